While the financial grade report is being generated, the UI thread loops without pause, checking whether the worker has finished and pumping messages each time. A long report therefore keeps a processor core fully busy just waiting, taking time away from the thread that builds the report. Make that wait cost next to nothing when there is nothing to process. The window must still repaint and react to input at once, the report must still end the wait promptly, and errors raised during generation must reach the user exactly as they do now.

The expensive part of this entry point is a single statement. After BeginInvoke hands the configurator and the filter to the worker, the UI thread runs `while (!eventResult.IsCompleted) Application.DoEvents();`. Nothing in that loop ever blocks. DoEvents returns as soon as the message queue is empty, IsCompleted is read again, and the cycle restarts. For as long as the worker runs, the UI thread consumes whatever processor time it is given.

That matters because the worker is the thread doing useful work. On a machine with few cores, or on a shared terminal server, the spinning thread competes directly with report generation. The loop is hot precisely when the report is slow, so the cost grows with the size of the report. I want a wait that sleeps in the kernel and wakes for only two reasons: the worker has finished, or there is a message to dispatch.

The simplest candidate is to wait on the AsyncWaitHandle with a short timeout between DoEvents calls. It removes most of the waste, but it makes me choose a number: a short interval still wakes many times a second, while a long one makes painting and typing lag. Posted input does not end such a wait early. I would rather not trade one cost for the other when Windows offers exactly the right primitive.

That primitive is MsgWaitForMultipleObjectsEx from user32. It blocks on a set of handles and also returns when the calling thread's queue holds input of the requested kinds. I pass the completion handle of the asynchronous call, ask for QS_ALLINPUT, and use an infinite timeout. No polling interval is involved in the normal path, so responsiveness does not depend on a tuning value. The file already depends on Windows Forms, so a user32 import adds no new platform requirement.

The MWMO_INPUTAVAILABLE flag is important. Without it, the function reacts only to input that arrives after the queue was last examined, so a message already seen by a peek but still queued might not wake the thread. With an infinite timeout that could leave a message stranded until something else happens. With the flag, any message present in the queue makes the call return immediately, and the next turn of the loop dispatches it.

I also have to be careful about how completion is detected. Today the loop ends on IsCompleted. The runtime probably sets that property just before it signals the wait handle, so there may be a tiny window in which the first is true and the second has not happened. If I left the loop on IsCompleted and then closed the handle, the worker could try to signal a closed event. Testing the handle itself with WaitOne(0) avoids that, because a signalled handle means the signal has been given. The event stays signalled once set, so checking it repeatedly does not consume it.

Reading AsyncWaitHandle makes the runtime create an event object, which the present loop never needs. The layout dialog can be confirmed repeatedly, so each pass would leave one behind for the finalizer. I close it in a finally around EndInvoke, so it is released whether the worker succeeded or failed. I do not close it if the wait itself is interrupted by an exception from a message handler, because the worker may still be running then and will signal the event later.

Take a report that needs twenty seconds while the user touches nothing and no messages arrive. Under the present lines, IsCompleted is false over and over, and DoEvents runs continuously for the whole twenty seconds. Under the new lines, WaitOne(0) returns false, DoEvents runs once on an empty queue, and the thread sleeps inside the native wait. When the worker finishes, the wait returns, WaitOne(0) returns true and the loop ends, so DoEvents has run once.

Now suppose that five seconds into the same report another window is dragged across the main form and a repaint is needed. Today the spinning loop picks it up on its next turn. With the new wait, QS_ALLINPUT covers paint messages, so the native call returns, WaitOne(0) is still false, and DoEvents dispatches the repaint before the thread sleeps again. Timers, posted messages and messages sent from other threads wake it the same way. The last of these matters, because the report display on the worker thread probably calls back into windows owned by the UI thread.

A worker that finishes before the wait begins is also covered. Now, IsCompleted is true at once and DoEvents is not called. Afterwards, AsyncWaitHandle comes back already signalled, WaitOne(0) returns true, and again DoEvents is not called.

The native call can, in principle, fail and return WAIT_FAILED. Throwing there would abandon a running worker and show an error for a report that may be fine. Ignoring it would bring the spin back silently. So in that case alone I fall back to waiting on the handle for fifteen milliseconds before pumping again. That is the timed wait I rejected as the main approach, but it is a reasonable safety net. If something keeps the queue permanently non-empty, the loop degrades to the present behaviour and gets no worse.

Error handling keeps its shape. EndInvoke is still what rethrows a worker failure, it still runs inside the same try, and a WKConsistenciaException still arrives at the catch that follows. The finally only closes the handle and swallows nothing. FazRelatorioGradeFinanceiro keeps its signature, so the entry point that calls it with only a title needs no change, and the public delegate stays as it is.

The raw handle passed to the native function deserves care, since DangerousGetHandle does not keep its owner alive. Here the asynchronous result holds the event, the caller still uses that result after the wait, and the only explicit close comes after EndInvoke. The handle therefore stays valid for every native call. I put the import and its constants in a small private nested class, so their names stay local to this report and cannot collide with anything brought in by the other imports.

A check should use a worker that sleeps for a few seconds. The UI thread's processor time should stay near zero during the wait, and a message posted midway should be handled well before the worker ends. Two more cases are worth pinning down: a worker that returns immediately must not hang the loop, and a worker that throws WKConsistenciaException must still show its message box and respect ManterFiltroAtivado on the next pass. The description at the top of the file also has to say that the UI thread now sleeps between messages.

@@ -4,9 +4,12 @@
  * a FiltroGradeFinanceira holding only the selected movement types. A worker-thread delegate then
  * adds the standard WKRel settings, the current company, the document's module and function and
  * the configurator's report name, and opens the report. The UI thread pumps messages until the
- * worker finishes, and exceptions are handled the same way as in the other report entry points.
+ * worker finishes, sleeping while its queue is empty so that it does not compete with the worker
+ * for the processor. Exceptions are handled the same way as in the other report entry points.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using WK;
 using ELDETEC.Radar;
@@ -24,6 +27,12 @@
     internal static class RelatorioGradeFinanceira
     {
         /// <summary>
+        /// Tempo, em milissegundos, de cada espera pelo término da geração quando o Windows
+        /// não aceita a espera combinada com a fila de mensagens.
+        /// </summary>
+        private const int IntervaloEsperaAlternativa = 15;
+
+        /// <summary>
         /// Faz relatório de Grade Financeiro.
         /// </summary>
         /// <param name="titulo">Título do relatório.</param>
@@ -72,10 +81,19 @@
                             // The Filtro getter runs here on the UI thread, and the configurator
                             // result is the same object on every pass.
                             IAsyncResult eventResult = eventHandler.BeginInvoke(configurador, selecao.Filtro, null, null);
-                            while (!eventResult.IsCompleted) Application.DoEvents();
-                            // Waiting on EndInvoke rethrows worker failures so that they are
-                            // handled by the catches below.
-                            eventHandler.EndInvoke(eventResult);
+                            AguardaGeracaoRelatorio(eventResult);
+                            try
+                            {
+                                // Waiting on EndInvoke rethrows worker failures so that they are
+                                // handled by the catches below.
+                                eventHandler.EndInvoke(eventResult);
+                            }
+                            finally
+                            {
+                                // The wait created an event for this pass. It is already
+                                // signalled here, so the worker no longer needs it.
+                                eventResult.AsyncWaitHandle.Close();
+                            }
                         }
                         catch (WKConsistenciaException ex)
                         {
@@ -97,6 +115,40 @@
             finally
             {
                 appForm.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Aguarda o término da geração do relatório, mantendo a interface ativa.
+        /// </summary>
+        /// <param name="eventResult">Resultado da chamada assíncrona que gera o relatório.</param>
+        private static void AguardaGeracaoRelatorio(IAsyncResult eventResult)
+        {
+            WaitHandle conclusao = eventResult.AsyncWaitHandle;
+            // The raw handle stays valid during the loop: eventResult holds the event, and the
+            // caller closes it only after this method returns.
+            IntPtr[] handles = { conclusao.SafeWaitHandle.DangerousGetHandle() };
+
+            // The event itself is tested instead of IsCompleted, so that the worker has already
+            // signalled it when the caller closes it.
+            while (!conclusao.WaitOne(0))
+            {
+                Application.DoEvents();
+
+                // Sleeps until the worker finishes or a message reaches this thread's queue.
+                uint retorno = NativeMethods.MsgWaitForMultipleObjectsEx(
+                    (uint)handles.Length,
+                    handles,
+                    NativeMethods.INFINITE,
+                    NativeMethods.QS_ALLINPUT,
+                    NativeMethods.MWMO_INPUTAVAILABLE);
+
+                if (retorno == NativeMethods.WAIT_FAILED)
+                {
+                    // The report is still running, so a refused wait only falls back to a
+                    // short timed one instead of spinning or failing.
+                    conclusao.WaitOne(IntervaloEsperaAlternativa);
+                }
             }
         }
 
@@ -119,6 +171,32 @@
                RadarWinApp.ExibeRelatoriosWKRel(configurador, doc, filtro);
             }
         }
+
+        /// <summary>
+        /// Funções do Windows usadas na espera pela geração do relatório.
+        /// </summary>
+        private static class NativeMethods
+        {
+            // No time limit: only the worker or a message ends the wait.
+            public const uint INFINITE = 0xFFFFFFFF;
+
+            // Any kind of message wakes the thread: input, paint, timer, posted or sent.
+            public const uint QS_ALLINPUT = 0x04FF;
+
+            // Also returns for messages that were already in the queue before the call.
+            public const uint MWMO_INPUTAVAILABLE = 0x0004;
+
+            // Returned when the wait could not be made.
+            public const uint WAIT_FAILED = 0xFFFFFFFF;
+
+            [DllImport("user32.dll")]
+            public static extern uint MsgWaitForMultipleObjectsEx(
+                uint nCount,
+                IntPtr[] pHandles,
+                uint dwMilliseconds,
+                uint dwWakeMask,
+                uint dwFlags);
+        }
     }
 
     /// <summary>
